Imported ration rows can carry a code that joins the ration to others, such as "1-2-90+1-2-89*3", but only one joined ration is understood. With two or more, the whole text is kept as the code and the row cannot be matched. Spaces around the plus, or rate adjustments written before it, make the joined ration vanish silently, so the quantity is too low without any warning.

Any number of joined rations should be merged, each with its own step, in these spellings too. A joined ration that cannot be merged should be named to the user in a popup, while the row itself is still imported.

GetRationInfo reads the rate adjustments first and the connection second. It splits the whole code on spaces or, failing that, on an opening bracket, and only what stands before that first separator is kept as rationCode. That remainder is then split on '+', and the result is handled only when it has exactly two parts or exactly one.

The first gap follows directly from those counts. For "1-2-90+1-2-89*3+1-2-88*2" the split gives three parts, neither branch runs, and info.code stays the complete text. connectCode stays empty and step stays 0. The library lookup then receives the joined text as if it were one code, which it most probably does not hold, so the row is lost although each piece is well formed.

The second gap is quieter and, I think, worse. For "1-2-90 + 1-2-89*3" the split on spaces gives "1-2-90", "+" and "1-2-89*3". The first becomes the code and the other two are treated as rate tokens. "+" has no '*', and "1-2-89*3" has a prefix that is not R, C or J, so both are ignored. The ration comes in as plain "1-2-90" with step 0, and MergeLSM returns false without a word.

The bracket form loses the connection in the same way. In "1-2-90(人*0.9)+1-2-89*3" everything behind the bracket is taken as rate text, its last character is cut off, and the single remaining item has three pieces around '*', so it is ignored as well. Here both the connection and the labor rate of 0.9 disappear.

All of these have one cause: the order of the two stages. If the code is split on '+' first and the rates are then pulled out of each part, the number of connections no longer matters, and neither does where the rates stand. I prefer that to adding a branch for three parts, which would only move the limit, and to stripping spaces around the plus up front. Stripping would glue "R*0.9 + 1-2-89*3" into one token with three pieces and lose a rate that is read today.

The split cannot be a bare Split('+'), though. A plus inside a bracket, as in "1-1-63(人*0.9+材*0.8)", currently leaves the rates at 1, because that item has three pieces. Cutting there would leave "人*0.9" without its closing bracket, the last character would be dropped, and labor would be read from "0.". So the new split skips a plus inside a bracket. It trims only the spaces that touch a splitting plus, because a trailing space on the whole code currently sets the flag that blocks a later factor, and I do not want to alter codes without a connection.

Reading the rates is the same work per part as it was for the whole code: the space form with R, C and J, or the bracket form with 人, 材 and 机. The two existing loops differ only in those prefixes, so one small method that takes the three prefixes serves both. The comparison stays case-insensitive, and a token without exactly one '*' is still ignored. The rates still belong to the ration as a whole, whichever part they are written behind, which is already how "1-2-90+1-2-89*3 R*0.9" behaves.

The trailing factor needs a decision. In "1-2-90+1-2-89*3*0.9" the 0.9 sets all three rates unless explicit rates were given, and that stays. With several connections a factor is clear only at the end of the code, so only the last part may carry one. A middle part such as "1-2-89*3*0.9" counts as unreadable: its step stays 0 and the user is told. Guessing which ration the factor belongs to would be a silent pricing decision.

RationInfo gets a list of connections, each with the text as written, the code and the step. RationInfo is a public class, so I keep connectCode and step and fill them from the first readable connection, which gives the present values for a single one. An empty part, as left by a trailing plus, is no connection and is skipped, so "1-2-90+" still yields plain "1-2-90".

MergeLSM then handles one connection at a time and ConvertRation calls it for each in turn. The arithmetic needs no change. If the base ration holds an item at amount 2, "1-2-89" holds it at 0.5 and "1-2-88" at 0.2, the three-part example gives 2 + 0.5*3 = 3.5 and then 3.5 + 0.2*2 = 3.9. An item introduced by the first connection is already in LsmList when the second is merged, so Find matches it there and the amounts add up. The code grows by one suffix per merged connection, ending as "1-2-90+1-2-89*3+1-2-88*2".

Once several connections are accepted, one that quietly fails is more misleading than before, since the others do go in. There are three ways to fail: the part cannot be read as code and step, the library does not know the code, or the ration's library entry has no step record, in which case MergeLSM is never called. Each now raises a popup naming the ration and the part concerned. This also affects single connections: "1-2-90+1-2-89" without a step is silently taken as "1-2-90" today, and will still be taken as that, but with a message.

I considered merging even when the library entry has no step record, since the connected code is written out anyway. That would change quantities for rows that import today, and the step record looks like a deliberate condition, so I leave it and only report the omission. For the same reason an unknown connected code does not reject the row.

The calling side passes its selected rows and itself to ConvertData and uses the returned list. Neither the signature nor the list changes, so it needs no adjustment. The surrounding comments do: the file header speaks of one connected code, and the notes on the step default and on MergeLSM describe a silent skip.

A test should pin the three-part code with both steps, the spaced form giving the same result as the unspaced one, and "1-2-90(人*0.9)+1-2-89*3" giving labor 0.9 and step 3. It should also fix what must not move: "1-1-63*0.9" still sets all three rates to 0.9, "1-1-63 R*0.89 C*0.95" still sets labor and material only, and a plus inside a bracket still creates no connection. Finally, a code with one unknown connection among two should keep the good one and leave the unknown one out of the rebuilt code.

@@ -4,9 +4,10 @@
  * converter first checks that the row's table has every column in its pipe-separated list. If one
  * is missing, it shows a popup and returns null, and the row is skipped. Ration rows also go
  * through GetRationInfo, which pulls the bare code, the labor/material/machine rates and any
- * connected code with its step out of the code text. The ration is then looked up in the library
- * through the user control. When the library ration has a step record, the connected ration's
- * computed items are merged in, scaled by the step.
+ * number of connected codes with their steps out of the code text. The ration is then looked up
+ * in the library through the user control. When the library ration has a step record, the computed
+ * items of every connected ration are merged in, each scaled by its own step. A connection that
+ * cannot be merged is named in a popup, and the row is still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,19 @@
             //步距
             if (resRation.RationSetp.Count > 0)
             {
-                // Only the first step record is used. MergeLSM runs only from here, so a parsed
-                // connected code is ignored on rations whose library entry has no step record.
-                // MergeLSM's result is discarded.
+                // Only the first step record is used. The connections are merged in the order they
+                // are written. MergeLSM reports a skipped one itself, so its result is discarded.
                 ration.StepEntity = ChangeRationStep(resRation.RationSetp[0]);
-                MergeLSM(ration, rationInfo, uc);
+                foreach (RationConnect connect in rationInfo.connects)
+                {
+                    MergeLSM(ration, connect, uc);
+                }
+            }
+            else if (rationInfo.connects.Count > 0)
+            {
+                // Without a step record nothing is merged, so the user is told what is left out.
+                string connects = string.Join("+", rationInfo.connects.Select(obj => obj.text).ToArray());
+                PopMessage.PopupMessage("定额编号：[" + ration.Code + "] 在当前库中没有步距，连接部分：[" + connects + "] 将被忽略！");
             }
             return ration;
         }
@@ -154,24 +163,26 @@
         /// <summary>
         /// 合并含有步距的定额资源
         /// </summary>
-        private static bool MergeLSM(RationEntity ration, RationInfo rationInfo, UserControlResourceManager uc)
-        {
-            // A step of 0 is the RationInfo default, meaning no "+code*step" part was parsed, so
-            // nothing is merged and the code stays unchanged.
-            if (rationInfo.step == 0)
-            {
+        private static bool MergeLSM(RationEntity ration, RationConnect connect, UserControlResourceManager uc)
+        {
+            // A step of 0 is the RationConnect default, meaning the part could not be read as
+            // "code*step". It is reported, nothing is merged and the code stays unchanged.
+            if (connect.step == 0)
+            {
+                PopMessage.PopupMessage("定额编号：[" + ration.Code + "] 的连接部分：[" + connect.text + "] 无法识别，此连接将被忽略！");
                 return false;
             }
             // If the connected code is unknown, or the lookup returns something that is not a
-            // ResRationEntity, the merge is skipped and the code is left without the "+" suffix.
-            ResRationEntity resRation = uc.GetRationByCode(rationInfo.connectCode) as ResRationEntity;
+            // ResRationEntity, the connection is reported and gets no "+" suffix in the code.
+            ResRationEntity resRation = uc.GetRationByCode(connect.code) as ResRationEntity;
             if (resRation == null)
             {
+                PopMessage.PopupMessage("定额编号：[" + ration.Code + "] 的连接定额：[" + connect.code + "] 在当前库中不存在，此连接将被忽略！");
                 return false;
             }
-            // The code is rebuilt in the connected form. For example, "1-2-90" with connected
-            // "1-2-89" and step 3 becomes "1-2-90+1-2-89*3".
-            ration.Code = ration.Code + "+" + rationInfo.connectCode + "*" + rationInfo.step;
+            // The code is rebuilt in the connected form, one suffix per call. For example,
+            // "1-2-90" with connected "1-2-89" and step 3 becomes "1-2-90+1-2-89*3".
+            ration.Code = ration.Code + "+" + connect.code + "*" + connect.step;
 
             foreach (ResRationLsm item in resRation.RcjList)
             {
@@ -184,11 +195,11 @@
                     LSMEntity lsm = ration.LsmList.Find(obj => obj.Code == tempLSM.Code);
                     if (lsm != null)
                     {
-                        lsm.Amount = lsm.Amount + tempLSM.Amount * rationInfo.step;
+                        lsm.Amount = lsm.Amount + tempLSM.Amount * connect.step;
                     }
                     else
                     {
-                        tempLSM.Amount = tempLSM.Amount * rationInfo.step;
+                        tempLSM.Amount = tempLSM.Amount * connect.step;
                         ration.LsmList.Add(tempLSM);
                     }
                 }
@@ -288,8 +299,9 @@
         }
 
         /// <summary>
-        /// The defaults mean "unadjusted and not connected": rates of 1 leave the tag empty, and a
-        /// step of 0 makes MergeLSM skip.
+        /// The defaults mean "unadjusted and not connected": rates of 1 leave the tag empty, and an
+        /// empty connects list leaves nothing to merge. connectCode and step repeat the first
+        /// readable connection of that list.
         /// </summary>
         public class RationInfo
         {
@@ -297,11 +309,23 @@
             public string name;
             public string connectCode = "";
             public decimal step = 0;
+            public List<RationConnect> connects = new List<RationConnect>();
             public decimal laborRate = 1;
             public decimal stuffRate = 1;
             public decimal machineRate = 1;
         }
 
+        /// <summary>
+        /// One "+code*step" part of a ration code. text is the part as written, without its rates.
+        /// A step of 0 means the part could not be read.
+        /// </summary>
+        public class RationConnect
+        {
+            public string text = "";
+            public string code = "";
+            public decimal step = 0;
+        }
+
         #endregion
 
         #region 解析定额名称、调整系数、连接
@@ -310,10 +334,10 @@
         /// </summary>
         private static RationInfo GetRationInfo(string code, string name)
         {
-            // Parsing is split into two stages. The first stage removes the 调/换/参 markers and
-            // reads explicit rates, given either as space-separated tokens or as a bracket. The
-            // second stage splits the remaining code into a main code and an optional
-            // "+connect*step[*factor]" part, or a "code*factor" part.
+            // The 调/换/参 markers are removed and the code is split at each '+'. Explicit rates,
+            // given either as space-separated tokens or as a bracket, are then taken out of every
+            // part. What remains is a main code with any number of "connect*step" parts, the last
+            // of which may end in "*factor", or a single "code*factor".
             RationInfo info = new RationInfo();
             info.code = code;
             info.name = name;
@@ -328,132 +352,178 @@
                 code = code.Replace("换", "");
                 code = code.Replace("参", "");
 
-                //1-1-63*0.89*0.95(人*0.89,材*0.95)
+                // The rates of all parts are read first. The flag then stops a "*factor" from
+                // overwriting explicit rates, wherever in the code they were written.
                 bool flag = false;
-                string rationCode = code;
-                // The space-separated form puts the code first, followed by tokens R/C/J*value,
-                // matched case-insensitively. For example, "1-1-63 R*0.89 C*0.95" gives code
-                // "1-1-63", labor 0.89 and material 0.95. The flag stops a later "*factor" from
-                // overwriting these explicit rates.
-                List<string> rations = code.ToString().Split(' ').ToList();
-                if (rations.Count > 1)
-                {
-                    rationCode = rations[0];
-                    flag = true;
-                    for (int i = 1; i < rations.Count; i++)
-                    {
-                        string r = rations[i];
-                        List<string> rs = r.Split('*').ToList();
-                        // Tokens that do not contain exactly one '*' are ignored, and so are
-                        // unknown prefixes. Those rates stay at 1.
-                        if (rs.Count == 2)
-                        {
-                            if (0 == string.Compare(rs[0].Trim(), "R", true))
-                            {
-                                info.laborRate = rs[1].Trim().ToDecimal();
-                            }
-                            else if (0 == string.Compare(rs[0].Trim(), "C", true))
-                            {
-                                info.stuffRate = rs[1].Trim().ToDecimal();
-                            }
-                            else if (0 == string.Compare(rs[0].Trim(), "J", true))
-                            {
-                                info.machineRate = rs[1].Trim().ToDecimal();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The bracket form applies only when there is exactly one '('. For example,
-                    // "1-1-63(人*0.89,材*0.95)" gives code "1-1-63", labor 0.89 and material 0.95.
-                    List<string> tempList = code.ToString().Split('(').ToList();
-                    if (tempList.Count == 2)
-                    {
-                        rationCode = tempList[0];
-                        flag = true;
-                        string tempStr = tempList[1];
-                        if (tempList[1].Length > 0)
-                        {
-                            // The last character is dropped, on the expectation that it is the
-                            // closing ')'.
-                            tempStr = tempList[1].Substring(0, tempList[1].Length - 1);
-                        }
-                        List<string> rations1 = tempStr.Trim().Split(',').ToList();
-                        foreach (string item in rations1)
-                        {
-                            string r = item;
-                            List<string> rs = r.Split('*').ToList();
-                            if (rs.Count == 2)
-                            {
-                                if (0 == string.Compare(rs[0].Trim(), "人", true))
-                                {
-                                    info.laborRate = rs[1].Trim().ToDecimal();
-                                }
-                                else if (0 == string.Compare(rs[0].Trim(), "材", true))
-                                {
-                                    info.stuffRate = rs[1].Trim().ToDecimal();
-                                }
-                                else if (0 == string.Compare(rs[0].Trim(), "机", true))
-                                {
-                                    info.machineRate = rs[1].Trim().ToDecimal();
-                                }
-                            }
-                        }
-                    }
-                }
-                // This parse result is then checked for a connection. The code is overwritten
-                // again below when a '+' or a single '*' is found.
-                info.code = rationCode;
-
-                //1-2-90+1-2-89*3
-                List<string> connect = rationCode.Split('+').ToList();
-                // For example, "1-2-90+1-2-89*3" gives code "1-2-90", connect "1-2-89" and step 3.
-                // A third part such as "*0.9" sets all three rates to 0.9, but only when no
-                // explicit rates were given.
-                if (connect.Count == 2)
-                {
-                    info.code = connect[0].Trim();
-                    List<string> stepList = connect[1].Split('*').ToList();
-                    if (stepList.Count >= 2)
-                    {
-                        info.connectCode = stepList[0].Trim();
-                        info.step = stepList[1].Trim().ToDecimal();
-                        if (stepList.Count == 3 && !flag)
-                        {
-                            info.laborRate = stepList[2].Trim().ToDecimal();
-                            info.stuffRate = stepList[2].Trim().ToDecimal();
-                            info.machineRate = stepList[2].Trim().ToDecimal();
-                        }
-                    }
-                }
-                else if (connect.Count == 1)
+                List<string> parts = SplitConnects(code);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i] = ReadRates(parts[i], info, ref flag);
+                }
+
+                if (parts.Count == 1)
                 {
                     // "1-1-63*0.9" gives code "1-1-63" with all three rates 0.9, unless explicit
                     // rates were set. Any other count of '*' leaves the untrimmed text as the
                     // code.
-                    List<string> tempConnect = connect[0].Split('*').ToList();
-                    if (tempConnect.Count == 2)
+                    List<string> factor = parts[0].Split('*').ToList();
+                    info.code = factor.Count == 2 ? factor[0].Trim() : parts[0];
+                    if (factor.Count == 2 && !flag)
                     {
-                        info.code = tempConnect[0].Trim();
-                        if (!flag)
-                        {
-                            info.laborRate = tempConnect[1].Trim().ToDecimal();
-                            info.stuffRate = tempConnect[1].Trim().ToDecimal();
-                            info.machineRate = tempConnect[1].Trim().ToDecimal();
-                        }
+                        SetAllRates(factor[1], info);
                     }
-                    else
+                }
+                else
+                {
+                    //1-2-90+1-2-89*3+1-2-88*2
+                    info.code = parts[0].Trim();
+                    for (int i = 1; i < parts.Count; i++)
                     {
-                        info.code = connect[0];
+                        ReadConnect(parts[i], info, i == parts.Count - 1, flag);
                     }
-
                 }
             }
             catch (Exception) { }
             // An exception anywhere in parsing returns the info as far as it was filled. This can
             // be the raw code with default rates.
             return info;
+        }
+
+        /// <summary>
+        /// 按"+"拆分定额编号，括号内的"+"不拆分
+        /// </summary>
+        private static List<string> SplitConnects(string code)
+        {
+            // Only the spaces beside a splitting '+' are trimmed. Other spaces separate rates.
+            List<string> parts = new List<string>();
+            bool inBracket = false;
+            int start = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '(')
+                {
+                    inBracket = true;
+                }
+                else if (code[i] == ')')
+                {
+                    inBracket = false;
+                }
+                else if (code[i] == '+' && !inBracket)
+                {
+                    parts.Add(code.Substring(start, i - start).TrimEnd());
+                    start = i + 1;
+                }
+            }
+            parts.Add(code.Substring(start));
+            for (int i = 1; i < parts.Count; i++)
+            {
+                parts[i] = parts[i].TrimStart();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 读取一部分编号中的调整系数，返回去掉系数后的编号
+        /// </summary>
+        private static string ReadRates(string part, RationInfo info, ref bool flag)
+        {
+            //1-1-63 R*0.89 C*0.95
+            List<string> tokens = part.Split(' ').ToList();
+            if (tokens.Count > 1)
+            {
+                flag = true;
+                for (int i = 1; i < tokens.Count; i++)
+                {
+                    SetRate(tokens[i], "R", "C", "J", info);
+                }
+                return tokens[0];
+            }
+            //1-1-63(人*0.89,材*0.95)
+            tokens = part.Split('(').ToList();
+            if (tokens.Count == 2)
+            {
+                flag = true;
+                string tempStr = tokens[1];
+                if (tempStr.Length > 0)
+                {
+                    // The last character is dropped, on the expectation that it is the closing ')'.
+                    tempStr = tempStr.Substring(0, tempStr.Length - 1);
+                }
+                foreach (string item in tempStr.Trim().Split(','))
+                {
+                    SetRate(item, "人", "材", "机", info);
+                }
+                return tokens[0];
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// 读取单个调整系数，如 R*0.89 或 人*0.89
+        /// </summary>
+        private static void SetRate(string token, string labor, string stuff, string machine, RationInfo info)
+        {
+            // Tokens that do not contain exactly one '*' are ignored, and so are unknown prefixes.
+            List<string> rs = token.Split('*').ToList();
+            if (rs.Count != 2)
+            {
+                return;
+            }
+            if (0 == string.Compare(rs[0].Trim(), labor, true))
+            {
+                info.laborRate = rs[1].Trim().ToDecimal();
+            }
+            else if (0 == string.Compare(rs[0].Trim(), stuff, true))
+            {
+                info.stuffRate = rs[1].Trim().ToDecimal();
+            }
+            else if (0 == string.Compare(rs[0].Trim(), machine, true))
+            {
+                info.machineRate = rs[1].Trim().ToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// 人材机使用同一个调整系数
+        /// </summary>
+        private static void SetAllRates(string factor, RationInfo info)
+        {
+            decimal rate = factor.Trim().ToDecimal();
+            info.laborRate = rate;
+            info.stuffRate = rate;
+            info.machineRate = rate;
+        }
+
+        /// <summary>
+        /// 读取一个连接部分，如 1-2-89*3
+        /// </summary>
+        private static void ReadConnect(string part, RationInfo info, bool isLast, bool flag)
+        {
+            // A trailing '+' leaves an empty part, which is no connection.
+            if ("" == part.Trim())
+            {
+                return;
+            }
+            List<string> stepList = part.Split('*').ToList();
+            RationConnect connect = new RationConnect();
+            connect.text = part.Trim();
+            connect.code = stepList[0].Trim();
+            info.connects.Add(connect);
+            // A factor behind the step applies to the whole ration, so only the last part may
+            // carry one. Any other part with extra '*' keeps step 0 and is reported by MergeLSM.
+            if (stepList.Count == 2 || (isLast && stepList.Count > 2))
+            {
+                connect.step = stepList[1].Trim().ToDecimal();
+                if (info.step == 0)
+                {
+                    info.connectCode = connect.code;
+                    info.step = connect.step;
+                }
+                if (stepList.Count == 3 && !flag)
+                {
+                    SetAllRates(stepList[2], info);
+                }
+            }
         }
         #endregion
 
